The messaging tests only exercise each feature in the narrowest way. A text is only ever sent from ann to bob, and only one at a time, so nothing shows that a reply gets back to the sender or that several texts keep their order. When a phone disconnects, only the removal event is checked, not that the subscriber list actually loses the entry. The radio check is only made from one phone, and an emergency is raised but never cleared. Broaden the cases so these behaviours are covered too, since users depend on each of them.

The fixture starts two phones against the in-process gateway, and each test drives one messaging feature through a phone's `Controller`. The text test attaches `TextMessageSent` on ann's phone and `TextMessageReceived` on bob's, sends "Gate 3 is open" to bob and waits for both events. That proves one direction of one message. A phone that can receive but whose replies go nowhere would pass. So would a gateway that delivers texts in whatever order it processes them, because only a single text is ever in flight.

I want to add two text cases rather than stretch the existing one, which reads well as the basic echo-and-delivery check. The first is a reply. Bob waits until ann's question arrives, then answers it by looking up the sender named in the received text, `b.Subscriber(question.user.name)`. For the question that name is "ann". That is how a user would answer, and it also checks that the `user` on a received text can be used to address the sender. Ann then waits on her own `TextMessageReceived` and checks that the text is "Clear" and that the sender is "bob". The reply is only sent after the question has arrived, so the order of the two events is fixed by the test itself.

The second case sends three texts in a row, "First", "Second" and "Third", and collects what bob receives. Today nothing covers this. With the new test, a delivery of Second, First, Third fails the sequence comparison, and the full ordered sequence passes. The handler may run on a thread other than the test's, so I touch the list only under a lock on the list itself. That applies to adding, to the count polled by `Wait.Until`, and to the final comparison. The wait ends once the count reaches the number sent. I use `>=` rather than `==` so that a duplicate delivery still ends the wait and then fails loudly in `Assert.Equal` instead of timing out. This needs `System.Collections.Generic` for `List<string>`, so that import comes in next to the existing `System.Linq`.

I considered making the ordering check part of the first text test. That would blur what each test is about. The existing test says in its comment that echo and delivery may come in either order, and mixing in a guarantee about the order of several texts next to that comment would be confusing. Separate tests keep each failure message pointing at one behaviour.

In the subscriber test, the inner `using` disposes bob and the test then waits for `SubscriberStatusRemoved` with bob's name. The event fires, but the list that `GetAllSubscriberStatus` returns could still hold bob, and a user looking at the subscriber list would see a phone that has left. I add a second wait after the event: it polls until no entry in `GetAllSubscriberStatus()` has the name "bob". Before disconnecting, the test already relies on the list holding logged-in phones as well as radios, so today it would contain bob. After the new wait it must not. I poll instead of asserting once, because the list is probably updated around the time the event is raised, and I do not want the test to depend on which happens first.

The radio check test asks from ann only, and expects "Truck 1" to be Available and "Truck 2" Unavailable, each within 5 s. Whether a radio answers should not depend on which phone asks, but a check routed only to the first logged-in client would pass as things stand. I keep the same test and the same two expectations, but open bob's phone too and run both checks from each phone in a loop. Every existing assertion still runs for ann, so nothing is loosened. The 5 s timeout per check stays, and I extend the comment to say why both phones ask. Running four checks instead of two makes this test slower in the worst case, but each check resolves as soon as an answer comes, so it is probably quick in practice.

For emergencies, the existing test raises one on ann and checks that bob gets it from ann. Nothing ever sets `EmergencyState` back to false. I add a test that raises the emergency, waits until bob has received it, so the raise has really gone out, and then clears it on ann and asserts that the state reads false. This mirrors the existing check that the state reads back true at once on the sending phone. I deliberately assert nothing about what bob sees on clearing. The only event the file uses is `EmergencyReceived`, and I do not want to assume whether clearing raises it again.

Each new test uses only what the file already calls: `Phone` with the same credentials, `Subscriber`, `SendText`, the two text events, `GetAllSubscriberStatus`, `RemoteCheckRadio`, `EmergencyReceived`, `EmergencyState` and `Wait.Until`. Every new test disposes its phones through `using` like the others. That matters because the subscriber test depends on phones leaving cleanly, and the class fixture shares the gateway across the tests in this class.

Handlers are attached before each action, which is the rule the header states, and the new tests follow it. In the reply test, ann's handler is attached before the question is even sent, so a fast reply cannot be missed. In the ordering test, bob's handler is in place before the loop starts.

The header comment lists what the file checks, and it becomes incomplete once these cases exist. I rewrite it so that it also says a reply travels back, several texts keep their order, the removed phone leaves the list as well as raising the event, the radio answers are the same whichever phone asks, and a raised emergency can be cleared. The closing sentence about handlers and `Wait.Until` stays as it is.

Nothing in the production code changes, and no existing assertion is removed or weakened. The tests should pin down four things: reply routing through the received sender, in-order delivery of consecutive texts, the subscriber list dropping a disconnected phone, and radio checks and emergency clearing behaving the same however they are reached.

@@ -1,11 +1,14 @@
 /*
  * Puts two phones on the in-process gateway and checks messages between them. A text comes back to
- * its sender as sent and reaches the addressee. The second phone appears among the subscribers and
- * is removed once it disconnects. A radio check reports one radio available and the other
- * unavailable. An emergency raised on one phone reaches the other. Handlers are attached before
+ * its sender as sent and reaches the addressee, a reply travels back the other way, and several
+ * texts arrive in the order they were sent. The second phone appears among the subscribers and is
+ * removed, both by event and from the list, once it disconnects. A radio check reports one radio
+ * available and the other unavailable, whichever phone asks. An emergency raised on one phone
+ * reaches the other, and a raised emergency can be cleared again. Handlers are attached before
  * each action and their results polled with Wait.Until, since events can arrive after the call
  * returns.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DrabeLio.Core.Client.Managers;
 using TurboVUi;
@@ -47,6 +50,49 @@
         }
 
         [Fact]
+        public void ReplyTravelsBackToTheOriginalSender()
+        {
+            using (var a = new Phone(gateway.Port, "ann", "ann123"))
+            using (var b = new Phone(gateway.Port, "bob", "bob123"))
+            {
+                ReceiveTextMsg question = null;
+                ReceiveTextMsg reply = null;
+                b.Controller.Texts.TextMessageReceived += m => question = m;
+                a.Controller.Texts.TextMessageReceived += m => reply = m;
+
+                a.Controller.Texts.SendText("Is gate 3 clear?", a.Subscriber("bob"));
+                Assert.True(Wait.Until(() => question != null));
+                // The reply is addressed to the sender named in the received text, as a user would
+                // answer it.
+                b.Controller.Texts.SendText("Clear", b.Subscriber(question.user.name));
+
+                Assert.True(Wait.Until(() => reply != null));
+                Assert.Equal("Clear", reply.text);
+                Assert.Equal("bob", reply.user.name);
+            }
+        }
+
+        [Fact]
+        public void SeveralTextsArriveInTheOrderTheyWereSent()
+        {
+            using (var a = new Phone(gateway.Port, "ann", "ann123"))
+            using (var b = new Phone(gateway.Port, "bob", "bob123"))
+            {
+                var sent = new[] { "First", "Second", "Third" };
+                var received = new List<string>();
+                // Events can be raised on another thread, so the list is only touched under its lock.
+                b.Controller.Texts.TextMessageReceived += m => { lock (received) received.Add(m.text); };
+
+                foreach (var text in sent)
+                    a.Controller.Texts.SendText(text, a.Subscriber("bob"));
+
+                Assert.True(Wait.Until(() => { lock (received) return received.Count >= sent.Length; }));
+                lock (received)
+                    Assert.Equal(sent, received);
+            }
+        }
+
+        [Fact]
         public void AnotherPhoneIsAddedToTheSubscribersAndRemovedWhenItLeaves()
         {
             using (var a = new Phone(gateway.Port, "ann", "ann123"))
@@ -65,6 +111,8 @@
                 // The second phone was disposed at the end of the inner using, which disconnects
                 // it.
                 Assert.True(Wait.Until(() => removed));
+                // The list drops the phone as well, not only the event reports it.
+                Assert.True(Wait.Until(() => !a.Controller.Statuses.GetAllSubscriberStatus().Any(s => s.user.name == "bob")));
             }
         }
 
@@ -72,10 +120,15 @@
         public void RadioCheckReportsAvailableAndUnavailableRadios()
         {
             using (var a = new Phone(gateway.Port, "ann", "ann123"))
+            using (var b = new Phone(gateway.Port, "bob", "bob123"))
             {
-                // Each check waits up to 5 s for an answer.
-                Assert.Equal(RadioCheckResult.Available, a.Controller.Statuses.RemoteCheckRadio(a.Subscriber("Truck 1"), System.TimeSpan.FromSeconds(5)));
-                Assert.Equal(RadioCheckResult.Unavailable, a.Controller.Statuses.RemoteCheckRadio(a.Subscriber("Truck 2"), System.TimeSpan.FromSeconds(5)));
+                // Each check waits up to 5 s for an answer. Both phones ask, since the answer
+                // depends on the radio and not on which phone asks.
+                foreach (var phone in new[] { a, b })
+                {
+                    Assert.Equal(RadioCheckResult.Available, phone.Controller.Statuses.RemoteCheckRadio(phone.Subscriber("Truck 1"), System.TimeSpan.FromSeconds(5)));
+                    Assert.Equal(RadioCheckResult.Unavailable, phone.Controller.Statuses.RemoteCheckRadio(phone.Subscriber("Truck 2"), System.TimeSpan.FromSeconds(5)));
+                }
             }
         }
 
@@ -97,5 +150,25 @@
                 Assert.Equal("ann", from.name);
             }
         }
+
+        [Fact]
+        public void RaisedEmergencyCanBeCleared()
+        {
+            using (var a = new Phone(gateway.Port, "ann", "ann123"))
+            using (var b = new Phone(gateway.Port, "bob", "bob123"))
+            {
+                User from = null;
+                b.Controller.Emergency.EmergencyReceived += user => from = user;
+
+                a.Controller.Emergency.EmergencyState = true;
+                // The other phone has the emergency before it is cleared, so the raise really went
+                // out.
+                Assert.True(Wait.Until(() => from != null));
+
+                // Like raising, clearing reads back at once on the phone that cleared it.
+                a.Controller.Emergency.EmergencyState = false;
+                Assert.False(a.Controller.Emergency.EmergencyState);
+            }
+        }
     }
 }
